Nothing outside the FMET control tool can read or set the chosen fault type, fault place or maximum current, so a derived tool cannot save them with the layout or restore them on load. Those three choices should be readable and settable from code, and bad saved values must not break loading.

The tool keeps its three settings in private controls: the faultType and faultPlace combo boxes and the maxCurrent NumericUpDown. The only public members it declares besides its constructor are TextFont and TextForeColor. The program has a derived class, FMETContainerObject, that implements ISerializable. That class is where saved layout state probably lives, but it cannot reach these controls. So every reload puts the tool back to "Open", "ECM" and 1 A, whatever the user chose before.

I want one public property per setting, next to the existing TextFont and TextForeColor overrides. I considered making the fields protected, but then every derived class would have to know about combo box indices and NumericUpDown limits. Properties let the tool keep those rules in one place. The fault choosers exchange their item text, because that text is what SetFault already sends. I give the properties the names SelectedFaultType, SelectedFaultPlace and MaxCurrentAmps. Plain FaultType or MaxCurrent would sit very close to the control Name strings and could collide with members the derived class may already have.

Loading is the risky part. Setting SelectedIndex to -1 would leave a blank chooser, and SetFault would then send an empty type. Giving NumericUpDown.Value a number outside its limits throws ArgumentOutOfRangeException. So a small SelectItem helper looks up the text with Items.IndexOf and only changes the selection when it finds a match. The current setter clamps to maxCurrent.Minimum and maxCurrent.Maximum. Setting a property only changes the screen. Nothing is sent until a button is pressed, so reloading a layout never drives the boards. A test should check that a known name selects its item, an unknown name changes nothing, and out-of-range currents are clamped.

Some examples. Today, after a reload, faultPlace always shows "ECM". With the change, setting SelectedFaultPlace to "Harness" selects the third item, and "Short" leaves "ECM" in place. MaxCurrentAmps = 500 gives 409.5, and -1 gives 0, the default Minimum. I also extend the class summary so it states that the settings can be read and set without sending anything.

@@ -8,7 +8,8 @@
     /// The FMET control tool: it chooses a fault type and place and sets or clears that fault on
     /// the FMET control board and relay boards, and sets the control board's maximum current, all
     /// through the server named by Pipename. The relay boards close the relays the switches on the
-    /// layout chose before.
+    /// layout chose before. The chosen fault type, fault place and maximum current can be read and
+    /// set from code, for saving and restoring, without sending anything.
     /// </summary>
     public class FMETControlObj : MyUserControl
     {
@@ -69,6 +70,32 @@
         /// </summary>
         public override Color TextForeColor { get { return ForeColor; } set { ForeColor = value; } }
 
+        /// <summary>
+        /// The chosen fault type. A value that is not in the list leaves the choice as it is.
+        /// </summary>
+        public string SelectedFaultType { get { return faultType.Text; } set { SelectItem(faultType, value); } }
+
+        /// <summary>
+        /// The chosen fault place. A value that is not in the list leaves the choice as it is.
+        /// </summary>
+        public string SelectedFaultPlace { get { return faultPlace.Text; } set { SelectItem(faultPlace, value); } }
+
+        /// <summary>
+        /// The maximum current entry, in amps. Values outside the entry's limits are clamped to them.
+        /// </summary>
+        public decimal MaxCurrentAmps
+        {
+            get { return maxCurrent.Value; }
+            set { maxCurrent.Value = Math.Min(maxCurrent.Maximum, Math.Max(maxCurrent.Minimum, value)); }
+        }
+
+        private static void SelectItem(ComboBox box, string text)
+        {
+            int index = box.Items.IndexOf(text);
+            if (index >= 0)
+                box.SelectedIndex = index;
+        }
+
         private static Button NewButton(string name, string text, EventHandler click)
         {
             Button button = new Button();
